Execute in the file write command is longer than what it does. The mode default, the truncate flag and the stream flags are each worked out by assigning a local and then overwriting it. Both texts it produces are filled slot by slot into one shared array. The "file:write" failure is put together separately in two catch blocks. This buries the few rules that matter. Please simplify the method and remove the repetition. Callers must notice nothing: the same flags, message texts, outputs, exceptions and order of calls as today.

Execute is a straight sequence: work out the path and file name, read the options, write, then report. The trouble is how much ceremony surrounds each step. A reader who wants to know what mode "append" does has to follow several mutable locals through separate if blocks, and one who wants the text of an error has to assemble it mentally from five array slots. None of this is wrong in its results, so the goal is purely to make the same rules readable at a glance.

The mode handling is the clearest case. The code reads the "mode" input, tests it for null, replaces it with "truncate", sets truncate to false, and then sets it to true if the mode equals "truncate". That is one default and one comparison. A null-coalescing default followed by a boolean initialised from the comparison says the same thing, and it matches the append line just below, which is already written that way. The encoding line further down also uses the same coalescing form, so this brings no new idiom into the method.

I have to be careful to keep the default tied to null only. An empty mode string is not null, so today it stays as it is and matches neither "truncate" nor "append". The coalescing operator behaves identically. An unknown mode such as "overwrite" still gives truncate false and append false, which is what the comment above the comparison promises, so that comment stays. It would be tempting to derive truncate as the opposite of append, but that would silently turn unknown modes into truncating ones, and I reject it for that reason.

The flags are a small mapping from two booleans to a string: start with "w", add "+" for append, add "f" for force. I move this into a private static method, BuildFlags, because it depends on nothing else in Execute and carries its own explanation. Inside it the base is chosen as "w+" or "w", and "f" goes on the end when force is set. The existing comment also mentions the truncate value in its examples. Since truncate is not part of this mapping, the comment that travels with the method speaks only about the flags.

Two inputs show that the results hold. With mode "append" and force true, the present lines go from "w" to "w+" to "w+f", with truncate false. The new lines pick "w+" and append "f", giving "w+f", and the comparison with "truncate" gives false. With no mode and force false, the present lines fill in "truncate", set the boolean to true and leave the flags at "w"; the new lines reach the same "w" and true. The order of the characters matters, since "wf+" might not mean the same to the file service, so append has to be settled before force.

The two texts share one string array declared ahead of the write. Each use allocates five slots, assigns them by index and passes the array to string.Concat. That costs seven lines per message and makes the array look like state carried from the catch block to the final report, although the second use simply replaces it. Plain concatenation, as the invalid file name message already does, lets each sentence be read in one piece, and the shared local disappears.

For a path of "out/a.txt" and an error text of "disk full", both versions give: Unable to write data to "out/a.txt". Error: disk full. The final message keeps its shape too, with the path in quotes and the date followed by a full stop. Null parts are treated as empty text by both forms, so a null from a helper would not start to fail. The helper calls inside the texts also still run once each and at the same point.

One thing I leave alone deliberately is that ConnectorHelpers.c() is called once for the cdate output and once more for the message. Sharing the value would look like a natural tidy-up, but if the helper reads the clock, as it probably does, the two values can differ today, and merging them would change an output. The comment there records the separate calls, so it remains true.

The last repetition is the "file:write" exception, built in the same way in both catch blocks. I considered folding both steps into a single try block, but the first catch takes any Exception while the second takes only IOException. A merged block would start wrapping other exceptions raised by sv, and callers would see a different type. So the catch blocks stay separate, and only the construction moves into a private method named WriteFailure.

WriteFailure takes the error text rather than the exception, so each catch block still calls ConnectorHelpers.c on its own exception variable, with the same static type as now. It returns the exception instead of throwing it. The throw statement therefore stays in the catch block, where the compiler can see that the path or file name is never used unassigned afterwards, and the stack trace still begins in Execute.

Nothing outside this class should need to change, because the new methods are private and the public ones keep their signatures. A useful test would pin the pairs of flags and truncate values for modes null, "truncate", "append" and an unknown word, each with and without force. It should also compare both message texts in full, and check that an IOException from sv arrives as a ConnectorException tagged "file:write" while any other exception type from sv passes through unwrapped.

@@ -25,7 +25,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new ConnectorException("file:write", ConnectorHelpers.c(ex));
+				throw WriteFailure(ConnectorHelpers.c(ex));
 			}
 			string fileName;
 			try
@@ -34,43 +34,23 @@
 			}
 			catch (System.IO.IOException ex)
 			{
-				throw new ConnectorException("file:write", ConnectorHelpers.c(ex));
+				throw WriteFailure(ConnectorHelpers.c(ex));
 			}
-			string mode = context.sr("mode");
-			if (mode == null)
-			{
-				mode = "truncate";
-			}
-			bool truncate = false;
+			string mode = context.sr("mode") ?? "truncate";
 			// Only "truncate" truncates; an unknown mode neither truncates nor appends.
-			if (mode.Equals("truncate"))
-			{
-				truncate = true;
-			}
+			bool truncate = mode.Equals("truncate");
 			bool append = mode.Equals("append");
 			bool force = ConversionHelpers.l(context.sr("force"));
 			string data = context.sr("data");
 			// The encoding input is upper-cased, defaults to UTF-8, and is resolved with
 			// Encoding.GetEncoding inside the try below.
 			string encoding = (context.sr("encoding") ?? "UTF-8").ToUpper();
-			// Flags start as "w", append adds "+" and force adds "f". Example: mode "append" with
-			// force gives "w+f" and truncate false. The default mode without force gives "w" and
-			// truncate true.
-			string flags = "w";
-			if (append)
-			{
-				flags += "+";
-			}
-			if (force)
-			{
-				flags += "f";
-			}
+			string flags = BuildFlags(append, force);
 			// A null, empty or "." file name is reported through l before anything is written.
 			if (fileName == null || fileName.Equals("") || fileName.Equals("."))
 			{
 				ConnectorHelpers.l("The file name specified \"" + fileName + "\" is not a valid file name.");
 			}
-			string[] message;
 			try
 			{
 				// The data is encoded before the stream is opened. Ko receives the flags and the
@@ -84,24 +64,27 @@
 			{
 				// An IOException is reported through ConnectorHelpers.R with the path and error
 				// text.
-				message = new string[5];
-				message[0] = "Unable to write data to \"";
-				message[1] = path;
-				message[2] = "\". Error: ";
-				message[3] = ConnectorHelpers.c(ex);
-				message[4] = ".";
-				ConnectorHelpers.R(ex, string.Concat(message));
+				ConnectorHelpers.R(ex, "Unable to write data to \"" + path + "\". Error: " + ConnectorHelpers.c(ex) + ".");
 			}
 			context.vs("file", path);
 			// cdate and the message each call ConnectorHelpers.c() separately.
 			context.vs("cdate", ConnectorHelpers.c());
-			message = new string[5];
-			message[0] = "File \"";
-			message[1] = path;
-			message[2] = "\" was created on ";
-			message[3] = ConnectorHelpers.c();
-			message[4] = ".";
-			context.vo("File write.", string.Concat(message));
+			context.vo("File write.", "File \"" + path + "\" was created on " + ConnectorHelpers.c() + ".");
+		}
+
+		// Flags start as "w", append adds "+" and force adds "f", in that order. Example: append
+		// with force gives "w+f", and neither of them gives "w".
+		private static string BuildFlags(bool append, bool force)
+		{
+			string flags = append ? "w+" : "w";
+			return force ? flags + "f" : flags;
+		}
+
+		// Builds the exception for a path or file name that cannot be worked out. The caller
+		// throws it.
+		private static ConnectorException WriteFailure(string errorText)
+		{
+			return new ConnectorException("file:write", errorText);
 		}
 	}
 }
